The Explore Users page pages its results with a Load More button, but the tests only check one path: 51 users, one click, all shown. Nothing checks the edge where the users fill exactly one page, or what happens when someone loads more and then searches, filters, clears the search or refreshes. A list that keeps stale pages, or shows Load More when nothing is left, would slip through today. I want tests for these paging paths, and a less clumsy way for tests to seed many users than the inline loop used now.

The Explore Users tests seed users through NewUser, which posts a MetaMask login for the wallet "0x" followed by the number as forty hex digits. A first sign-in with an unknown wallet creates a user, so each call adds one. The paging test, LoadMoreAppendsTheNextPageOfUsersUntilAllAreShown, calls it in a for loop from 1 to 48. That gives "51 results": the three seeded users the other test lists as @alice, @bob and @carol, plus 48 new ones. Fifty tiles show first. One Load More click brings that to 51, all distinct, and the button disappears.

From those numbers the first page probably holds 50 users. The test covers one point only, where the list is one user over a page. Two kinds of paging state get no coverage at all.

The first is the boundary. When the total equals the page size exactly, the page should show every user and offer no Load More. A check such as "loaded count is at least page size" instead of "loaded count is below total" would wrongly show the button there. The existing test cannot catch that, because with 51 users the button is correct on the first page either way. I want a test with 47 new users. That makes 50 results and 50 tiles, and Load More must not appear in the markup.

The second is what happens after the list has grown past the first page and the query changes. ExploreUsersSortsFiltersSearchesResetsAndRefreshes already exercises search, the curation radios, Back to All Users and the refresh button. It does so with three or four users, so everything fits on one page and appending never happens. If the component appended the new query's first page onto the 51 loaded users, or kept its page counter when the filter changed, that test would still pass. The risky combinations are load more then search, load more then filter, and load more then refresh. Each deserves its own test.

For search, I load the second page, search "BO" and apply. I expect exactly "@bob" and no Load More. The new users' addresses are lowercase hex, so they contain no "o" and cannot match. A generated username might still match; probably none does, since new accounts have no chosen name, but this is the one assumption the test makes about how new users are named. Then I search "nobody", wait for "No Users Found", and press Back to All Users. The list must come back as a fresh first page: 50 tiles, "51 results", and Load More on offer again. It must not be 51 tiles carried over from before.

For the curation filter, the second radio narrows the three seeded users to "@carol" in the existing test. Freshly created users are surely not featured, so after loading 51 and choosing that radio the list should be just "@carol", with no Load More. Choosing the first radio again should give 50 tiles and Load More. One more click should reach 51 distinct names. The distinct check matters: a component that forgot to reset its page index would fetch page three, or page two twice, and duplicates would show up.

For refresh, I load 51 and create one more user, number 49. After refresh the header should read "52 results". The list should drop back to a first page of 50 with Load More present, and one click should reach 52 distinct users with the button gone. This is the case most likely to hide a bug: a refresh that reloads only the first page but keeps the earlier appended tail would show 51 or 101 tiles, not 50.

Each of these tests seeds 48 users, and the boundary test seeds 47, so copying the for loop four or five times is the awkwardness to remove. I am adding a small helper, NewUsers, taking a count and an optional first number defaulting to 1. It calls NewUser for first up to first plus count minus one. The default keeps wallets 1 through 48 exactly as the loop made them. The optional start leaves room for a test that seeds a second batch without colliding with the first, since the same number gives the same wallet and would sign that user in again rather than create a new one. The refresh test still uses the single NewUser(49) for its one extra user, which reads more plainly than NewUsers(1, 49).

I considered making NewUser itself take a count. That would change the meaning of its int parameter, which today is the wallet number, and the ExploreUsers test calls NewUser(1) to mean that wallet. A separate plural helper keeps that call exactly as it is. I also considered folding the new checks into the existing LoadMore test to save a seeding pass. But each scenario needs the list sitting at 51 loaded users before it changes the query, and chaining them would make a failure in the search path hide the filter and refresh paths. Separate tests, each seeding its own users through the shared Server, match how the file already works: every test starts from RenderApp and builds its own state.

The existing LoadMore test keeps every check it has. It only swaps the loop for NewUsers(48) and adds one assertion before the click, that Load More is in the markup. Today that is only implied by Single() finding the button, and a plain Contains makes the expectation readable next to the "51 results" check. Its closing DoesNotContain("Load More") stays.

To show the values: under the present lines, NewUser in a loop to 48 gives 51 results, 50 tiles, then 51, and that is the only paging assertion anywhere. With the new tests, NewUsers(47) gives 50 results, 50 tiles and no button. NewUsers(48) followed by Load More and a search for "BO" gives ["@bob"] and no button. The same setup followed by NewUser(49) and refresh gives "52 results", 50 tiles, then 52 distinct after one more click.

All waits use app.WaitForAssertion with the shared Wait, because every list change comes from an HTTP round trip. After refresh I wait for "52 results" first and then separately for the tile count of 50. The header and the tiles might settle in different render passes, and asserting the count right away could read a half-updated list. The button lookups reuse the exact forms the file already uses: FindAll("button").Single with TextContent == "Apply" or Contains("Load More") or Contains("Back to All Users"), and input[name=curation] by index. So the new tests depend on no markup the file does not already rely on.

@@ -23,6 +23,15 @@
             await client.PostAsJsonAsync("api/login", new LoginModel { Chain = Blockchain.Ethereum, Wallet = WalletLogin.MetaMask, WalletAddress = address });
         }
 
+        /// <summary>Several new users, numbered from <paramref name="first"/> on, so each gets its own wallet.</summary>
+        private async Task NewUsers(int count, int first = 1)
+        {
+            for (var i = first; i < first + count; i++)
+            {
+                await NewUser(i);
+            }
+        }
+
         [Fact]
         public void ExploreListsMarketplaceNftsAndNarrowsThemByCategory()
         {
@@ -80,19 +89,92 @@
         }
 
         [Fact]
+        public async Task AFullFirstPageOfUsersOffersNoLoadMore()
+        {
+            await NewUsers(47);
+            var app = RenderApp("/explore/users");
+            app.WaitForAssertion(() => Assert.Equal(50, app.FindAll(".tile-username").Count), Wait);
+            Assert.Contains("50 results", app.Markup);
+            Assert.DoesNotContain("Load More", app.Markup);
+        }
+
+        [Fact]
         public async Task LoadMoreAppendsTheNextPageOfUsersUntilAllAreShown()
         {
-            for (var i = 1; i <= 48; i++)
-            {
-                await NewUser(i);
-            }
+            await NewUsers(48);
             var app = RenderApp("/explore/users");
             app.WaitForAssertion(() => Assert.Equal(50, app.FindAll(".tile-username").Count), Wait);
             Assert.Contains("51 results", app.Markup);
+            Assert.Contains("Load More", app.Markup);
 
             Act(app, () => app.FindAll("button").Single(b => b.TextContent.Contains("Load More")).Click());
             app.WaitForAssertion(() => Assert.Equal(51, app.FindAll(".tile-username").Count), Wait);
             Assert.Equal(51, Texts(app, ".tile-username").Distinct().Count());
+            Assert.DoesNotContain("Load More", app.Markup);
+        }
+
+        [Fact]
+        public async Task SearchingAfterLoadMoreStartsAgainFromTheFirstPage()
+        {
+            await NewUsers(48);
+            var app = RenderApp("/explore/users");
+            app.WaitForAssertion(() => Assert.Equal(50, app.FindAll(".tile-username").Count), Wait);
+            Act(app, () => app.FindAll("button").Single(b => b.TextContent.Contains("Load More")).Click());
+            app.WaitForAssertion(() => Assert.Equal(51, app.FindAll(".tile-username").Count), Wait);
+
+            Act(app, () => app.Find("input[type=search]").Change("BO"));
+            Act(app, () => app.FindAll("button").Single(b => b.TextContent == "Apply").Click());
+            app.WaitForAssertion(() => Assert.Equal(new[] { "@bob" }, Texts(app, ".tile-username")), Wait);
+            Assert.DoesNotContain("Load More", app.Markup);
+
+            Act(app, () => app.Find("input[type=search]").Change("nobody"));
+            Act(app, () => app.FindAll("button").Single(b => b.TextContent == "Apply").Click());
+            app.WaitForAssertion(() => Assert.Contains("No Users Found", app.Markup), Wait);
+            Act(app, () => app.FindAll("button").Single(b => b.TextContent.Contains("Back to All Users")).Click());
+            app.WaitForAssertion(() => Assert.Equal(50, app.FindAll(".tile-username").Count), Wait);
+            Assert.Contains("51 results", app.Markup);
+            Assert.Contains("Load More", app.Markup);
+        }
+
+        [Fact]
+        public async Task FilteringAfterLoadMoreShowsOnlyTheMatchesAndUndoingItPagesAgain()
+        {
+            await NewUsers(48);
+            var app = RenderApp("/explore/users");
+            app.WaitForAssertion(() => Assert.Equal(50, app.FindAll(".tile-username").Count), Wait);
+            Act(app, () => app.FindAll("button").Single(b => b.TextContent.Contains("Load More")).Click());
+            app.WaitForAssertion(() => Assert.Equal(51, app.FindAll(".tile-username").Count), Wait);
+
+            Act(app, () => app.FindAll("input[name=curation]")[1].Change(true));
+            app.WaitForAssertion(() => Assert.Equal(new[] { "@carol" }, Texts(app, ".tile-username")), Wait);
+            Assert.DoesNotContain("Load More", app.Markup);
+
+            Act(app, () => app.FindAll("input[name=curation]")[0].Change(true));
+            app.WaitForAssertion(() => Assert.Equal(50, app.FindAll(".tile-username").Count), Wait);
+            Assert.Contains("Load More", app.Markup);
+            Act(app, () => app.FindAll("button").Single(b => b.TextContent.Contains("Load More")).Click());
+            app.WaitForAssertion(() => Assert.Equal(51, app.FindAll(".tile-username").Count), Wait);
+            Assert.Equal(51, Texts(app, ".tile-username").Distinct().Count());
+        }
+
+        [Fact]
+        public async Task RefreshAfterLoadMoreReloadsTheFirstPageWithTheNewCount()
+        {
+            await NewUsers(48);
+            var app = RenderApp("/explore/users");
+            app.WaitForAssertion(() => Assert.Equal(50, app.FindAll(".tile-username").Count), Wait);
+            Act(app, () => app.FindAll("button").Single(b => b.TextContent.Contains("Load More")).Click());
+            app.WaitForAssertion(() => Assert.Equal(51, app.FindAll(".tile-username").Count), Wait);
+
+            await NewUser(49);
+            Act(app, () => app.Find("button.btn-refresh").Click());
+            app.WaitForAssertion(() => Assert.Contains("52 results", app.Markup), Wait);
+            app.WaitForAssertion(() => Assert.Equal(50, app.FindAll(".tile-username").Count), Wait);
+            Assert.Contains("Load More", app.Markup);
+
+            Act(app, () => app.FindAll("button").Single(b => b.TextContent.Contains("Load More")).Click());
+            app.WaitForAssertion(() => Assert.Equal(52, app.FindAll(".tile-username").Count), Wait);
+            Assert.Equal(52, Texts(app, ".tile-username").Distinct().Count());
             Assert.DoesNotContain("Load More", app.Markup);
         }
 
